When a conversation with the dog starts, the dog does not actually stop. Its navmesh agent keeps the last destination it was given while following, so the dog slides toward the player's old position while its sit clip plays. The same happens once the talk ends in a rejection. In the meantime the Move parameter still reports walking speed. The dog should halt on the spot the moment a conversation begins and stay halted unless it is adopted, so its movement matches its pose.

In the follow states (Follow, FollowInteract and Adopted), every frame of OnUpdate sets `isStopped = false` on the agent and gives it a destination: the player's position with the dog's own z. In every other state that block is skipped. Nothing else in the class touches the agent. So when OnConvoStarted switches to Convo, the agent is still not stopped and still has a path toward the last destination it got, one frame earlier. It keeps walking that path until it arrives.

The animation code makes this visible. Move is written from `velocity.magnitude / speed` in every state. The clip choice, however, is skipped in Convo and Rejected. OnConvoStarted has already forced IdleToSit. Take an agent with speed 3 that is moving at velocity 1.5 when the talk begins. Move stays at 0.5 while the sitting clip plays and the body keeps gliding toward the player. The dog probably ends up pressed against the player during the dialog.

Rejected inherits the same state. MsgFungusConvoEnded only reassigns `_State`, and the move block ignores Rejected. If the agent is still on its way when the dialog ends, it finishes the trip in the sitting pose.

Adopted is fine. It is one of the follow states, so the next update clears `isStopped` and sets a fresh destination from the player's current position.

The fix belongs at the moment the conversation starts, because that is the single entry into the states where the dog must stand still. I want a small helper that halts the agent completely. It sets `isStopped` to true so the agent stops steering. It calls ResetPath so no old path is waiting if something resumes the agent later. It zeroes `velocity`, because `isStopped` alone lets the agent brake over several frames at its acceleration, and the dog would still drift a little after the sit clip starts. With velocity at zero, the next frame computes 0 / 3 = 0 for Move, which matches the clip.

I considered making the move block carry an else branch that stops the agent every frame for Convo and Rejected. That would repeat ResetPath every frame for no gain, because nothing else in the class resumes the agent outside the follow states. It would also stop the agent in Wait, which has no path to begin with. Halting once on entry is enough. I still update the comment above the move block so it says why the other states leave the agent alone.

MsgFungusConvoEnded needs no change. It only acts when the state is Convo, and that state is reached only through OnConvoStarted, which now halts the agent. Rejected therefore starts from a stopped agent with no path and stays that way. Adopted resumes through the existing follow code, which sets a new destination on the same frame.

Calling ResetPath or setting `isStopped` on an agent that is not placed on a navmesh logs an error in Unity. The follow code already sets `isStopped` every frame, so the agent is normally on the mesh. A conversation could still probably start on a frame where it is not, so the helper checks `isOnNavMesh` before touching path and stop state. The velocity reset does not need that check. If `_myNavMeshAgent` were missing, OnUpdate would already fail before this point, so I add no guard for that.

Nothing a caller sets changes. `_InteractStartWaitTime` and `_myInteractZone` are assigned from outside as before, and the state values and public callbacks keep their names. The header comment at the top of the class describes the conversation flow, so I extend it to say the dog halts when the talk starts and stays put unless adopted.

A test should put the dog into FollowInteract with a player some distance away and let the agent build up speed. It should then call OnConvoStarted and check two things on the next update: the agent reports zero velocity and has no path, and Move is 0. It should then end the conversation with the adoption flag false and check that the dog's position stays fixed over following frames. With the flag true, the agent should have a path toward the player again after one update.

@@ -2,7 +2,8 @@
  * Street AI state for a dog that waits until the player is close, then follows the player along
  * the navmesh. While following it can become interactable, either after a timer or when a chosen
  * trigger collider is entered. Conversation callbacks move it into Convo and, when the dialog
- * ends, into Adopted or Rejected by the scenario's adoption flag. Every update also drives the
+ * ends, into Adopted or Rejected by the scenario's adoption flag. The dog halts on the spot when
+ * a conversation starts and stays put unless it is adopted. Every update also drives the
  * Animator's Move parameter from agent speed and picks an idle, barking or walking clip.
  */
 using UnityEngine;
@@ -74,7 +75,8 @@
 				}
 			}
 
-			// Move as destination
+			// Move as destination. Other states leave the agent alone: Wait has no path yet, and
+			// Convo and Rejected were halted by StopMoving when the conversation started.
 			if (_State == EState.Follow || _State == EState.FollowInteract || _State == EState.Adopted) {
 				Vector3 pos = Headliner.CMStreetLogic.PlayerGO.transform.position;
 				// Keeps the dog on its own z, so it follows the player only along the other axes.
@@ -130,6 +132,9 @@
 
 		public void OnConvoStarted() {
 			ChangeState (EState.Convo);
+			// Halt right away; otherwise the agent keeps walking its last follow path while the
+			// sit clip plays. Adopted resumes following through OnUpdate, Rejected stays halted.
+			StopMoving ();
 			SetAnim ("IdleToSit");
 		}
 		public void MsgFungusConvoEnded(Headliner.CMFungusFlowchartController.CConvoMessageParams inParams) {
@@ -154,5 +159,16 @@
 			}
 			ChangeState (EState.FollowInteract);
 		}
+		/// <summary>
+		/// Stops the agent where it stands: it no longer steers, forgets its current path and loses
+		/// its speed at once instead of braking over several frames, so Move drops to zero.
+		/// </summary>
+		protected void StopMoving() {
+			if (_myNavMeshAgent.isOnNavMesh) {
+				_myNavMeshAgent.isStopped = true;
+				_myNavMeshAgent.ResetPath ();
+			}
+			_myNavMeshAgent.velocity = Vector3.zero;
+		}
 	}
 }
